Every operation in the PBX server contract is a blocking request-reply call, so a client loading several full lists has to hold a thread for each round trip or wait for them one by one. Clients should be able to await the full reads of ports, port and user IDs, users, NT accounts, phonebook, provider and number profiles, features, allowed internal numbers, message counts, redial items, locations, sites, sync ports, groups, presence contexts, SIP credentials, CSTA entries and device infos. The server, its messages and existing callers must not change. The signalling data and user number mapping reads may stay synchronous.

The contract is declared as a single interface, IIppbxServerFacade, whose header comment describes every member as a request-reply operation. Its methods return their results directly, as GetAllGroups-style reads do, or through out parameters, as GetAllSignallingData does with its memberships and relations. A proxy built from it has no other form to offer, so the calling thread sits in the method until the reply has been read.

That matters most for reads that bring back a whole list. A client probably needs several of them close together: ports, users, phonebook, groups, locations. Suppose three such replies take 300, 200 and 100 milliseconds. Called one after another through the present interface they hold the thread for about 600 milliseconds, and the only way to overlap them is to spend a thread on each.

WCF already has an answer on the client side. A contract method that returns Task or Task of T is a task-based operation, and the channel completes the task when the reply arrives. With the same three reads started together and awaited, the caller waits about 300 milliseconds if the server handles them in parallel, and holds no thread while waiting. Whether the server really does run them in parallel depends on its instancing and concurrency settings, which still has to be checked. The thread saving does not depend on it.

The obvious place for such methods is the existing interface, but that is the wrong one. CIppbxServerFacadeImpl implements IIppbxServerFacade, so any new member there stops it compiling until it grows a matching method. It would also put a second form of the same operation into the contract that the server hosts, which invites name clashes for no benefit, since the server has nothing new to do.

Wrapping the blocking calls in Task.Run inside a helper is the other cheap option. It frees the caller but keeps a pool thread blocked for the whole round trip, so it only moves the cost. I want the waiting itself to go away, and a task-based contract gives that.

So I declare a second interface, IIppbxServerFacadeAsync, meant purely as a client's view of the same service. Its ServiceContract sets Name to IIppbxServerFacade. Neither interface sets a namespace, so both take the same default, and WCF builds each message action from the namespace, the contract name and the operation name. For a method that returns a Task, WCF drops the Async suffix when it derives the operation name.

Take GetAllSipCredentialsAsync as an example. Its operation name is GetAllSipCredentials, and its request action ends in IIppbxServerFacade/GetAllSipCredentials, exactly as for the synchronous method. Without the explicit contract name the action would end in IIppbxServerFacadeAsync/GetAllSipCredentials, and the server would reject the message because no operation matches it. That one attribute value is what keeps the wire format untouched.

Names have to match further down as well. The action is case sensitive, so the lower-case getAllUserNTAccounts needs a counterpart that begins with the same lower-case letter, even though it looks out of place beside its neighbours. Parameter names become element names in the request body, so nameFilter, showHidden and includeGroups have to be spelled as on the synchronous side. A misspelt one would not fail loudly: the server would most likely just see a default value. I put both rules in the comment above the new interface.

I also set ConfigurationName to the full name of the synchronous interface. By default WCF looks up a client endpoint in configuration by the contract type's full name, so a factory for the new interface would otherwise not find an endpoint entry written for IIppbxServerFacade. Sharing the configuration name lets a client switch to awaiting without touching its settings.

Protection levels need care, because the client applies the level its own contract declares. GetAllSipCredentials is marked EncryptAndSign over a contract default of None, so its awaitable form carries the same mark, and so does GetDcfDeviceInfosAsync. The remaining awaitable reads name no level and take None from the contract. I add a remark to the comment on GetAllSipCredentials, since someone who alters the level there would otherwise have no hint that a second declaration must follow.

Faults follow the same pattern. Each new method declares TException as its fault, so an awaited call that fails on the server throws a FaultException of TException at the await. Client code that already catches that type around a synchronous call can keep the same catch block once it awaits instead.

Two full reads do not fit. GetAllSignallingData hands back both arrays through out parameters, and GetAllUserNumberMappings returns one array and delivers internalUserMappings through another. WCF refuses a task-based operation that has out or ref parameters as soon as it loads the contract, so including them as they stand would break every use of the new interface. Returning a combined object would need message contracts shaped to reproduce today's reply exactly, which is a separate and riskier piece of work. I leave both synchronous and say why in their comments, so the gap does not look like an oversight.

Nothing changes for existing code. No synchronous signature, attribute or protection level is altered, so the implementing class compiles as it does today and existing proxies send the same messages. Callers gain one new public type and have to opt in to it. The task support in the service model needs .NET Framework 4.5 or later, which the projects using this contract probably target already, but that is worth confirming before a client adopts it.

The useful test needs no server. It builds a ContractDescription for each interface with ContractDescription.GetContract and, for every operation on the asynchronous side, finds the synchronous one of the same name. It then compares request and reply actions, body part names and types, fault types and protection levels. That pins down the spelling rules, catches drift when someone touches only one declaration, and fails at once if an out parameter slips into a task-based method. One further check that both descriptions share their Name, Namespace and ConfigurationName covers the attribute values on which the whole arrangement rests.

@@ -7,6 +7,10 @@
  * return value, the rest comes back through out or ref parameters, which WCF writes into the reply
  * message. The contract's default protection is none, and individual operations that return
  * certificates, credentials or device data raise it.
+ *
+ * A second interface, IIppbxServerFacadeAsync, describes the whole-list reads of the same contract
+ * as awaitable operations. It is for clients only: it produces the same messages, and the server
+ * goes on implementing IIppbxServerFacade alone.
  */
 using IpPbx.Cloud.RegistrationApi.Model;
 using IpPbx.Configuration.Model;
@@ -25,6 +29,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace RenviLix.WebServices.Interfaces
 {
@@ -32,6 +37,8 @@
 	/// ProtectionLevel None is the default for every operation below that doesn't name its own
 	/// level, so their messages need not be signed or encrypted. Operations marked EncryptAndSign
 	/// still require both, and for them the binding must be able to provide message protection.
+	/// Operations that also appear in <see cref="IIppbxServerFacadeAsync"/> are declared twice, so
+	/// a change to the signature, fault or protection level of one has to be made to both.
 	/// </summary>
 	[ServiceContract(ProtectionLevel = System.Net.Security.ProtectionLevel.None)]
 	public interface IIppbxServerFacade
@@ -141,7 +148,8 @@
 		TSignalRelationForUser[] GetMultipleSignalRelations(int[] UserIDs, bool bOnlyLocal, out int iLocalSiteID);
 		/// <summary>
 		/// Both arrays arrive only through out parameters, so a caller declares two variables to
-		/// receive memberships and relations.
+		/// receive memberships and relations. WCF doesn't allow out parameters on task-based
+		/// operations, so this read has no counterpart in IIppbxServerFacadeAsync.
 		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(TException))]
@@ -422,6 +430,10 @@
 		[FaultContract(typeof(TException))]
 		void GetRichPresenceInfo(int iUserID, out bool bIsAway, out bool bDoNotDisturb);
 
+		/// <summary>
+		/// The internal mappings arrive through the out parameter, next to the returned array. For
+		/// that reason this read has no counterpart in IIppbxServerFacadeAsync either.
+		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(TException))]
 		TUserNumberMapping[] GetAllUserNumberMappings(out TUserInternalNumberMapping[] internalUserMappings);
@@ -525,7 +537,8 @@
 
 		/// <summary>
 		/// Credential collections require signed and encrypted messages regardless of the
-		/// contract-wide None default.
+		/// contract-wide None default. The awaitable form in IIppbxServerFacadeAsync names the same
+		/// level, because a client applies the level found in the contract it was built from.
 		/// </summary>
 		[OperationContract(ProtectionLevel = System.Net.Security.ProtectionLevel.EncryptAndSign)]
 		[FaultContract(typeof(TException))]
@@ -583,4 +596,104 @@
 		[FaultContract(typeof(TException))]
 		void SetCallDetailRecordFileMetaData(CallDetailRecordFileMetaData data);
 	}
+
+	/// <summary>
+	/// Client-side view of IIppbxServerFacade that makes its whole-list reads awaitable. Name keeps
+	/// the message actions equal to those of the synchronous contract, and ConfigurationName lets a
+	/// client reuse the endpoint configured for it.
+	/// WCF drops the Async suffix to get the operation name. The rest of each method name, including
+	/// its case, and all parameter names must therefore match IIppbxServerFacade exactly.
+	/// Out and ref parameters aren't possible here. Server errors surface at the await as the same
+	/// TException faults.
+	/// </summary>
+	[ServiceContract(Name = "IIppbxServerFacade", ConfigurationName = "RenviLix.WebServices.Interfaces.IIppbxServerFacade", ProtectionLevel = System.Net.Security.ProtectionLevel.None)]
+	public interface IIppbxServerFacadeAsync
+	{
+		[OperationContract]
+		[FaultContract(typeof(TException))]
+		Task<TPBXPhonebookEnum> GetPBXPhonebookAsync(string nameFilter, bool showHidden);
+
+		[OperationContract]
+		[FaultContract(typeof(TException))]
+		Task<TProviderProfileEnum> GetAllProviderProfilesAsync();
+
+		[OperationContract]
+		[FaultContract(typeof(TException))]
+		Task<TNumberProfileEnum> GetAllNumberFormatProfilesAsync();
+
+		[OperationContract]
+		[FaultContract(typeof(TException))]
+		Task<TPortEnum> GetAllPortsAsync();
+
+		[OperationContract]
+		[FaultContract(typeof(TException))]
+		Task<ICollection<int>> GetAllPortIdsAsync();
+
+		/// <summary>
+		/// The lower-case first letter is needed: the synchronous operation is spelled that way, and
+		/// message actions are case sensitive.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(TException))]
+		Task<TUserNTAccountEnum> getAllUserNTAccountsAsync();
+
+		[OperationContract]
+		[FaultContract(typeof(TException))]
+		Task<ixtenex_GetAllowedInternalNumberListResult[]> GetAllAllowedInternalNumbersAsync(bool includeGroups);
+
+		[OperationContract]
+		[FaultContract(typeof(TException))]
+		Task<TFeatureProfile[]> GetAllFeatureInfoAsync();
+
+		[OperationContract]
+		[FaultContract(typeof(TException))]
+		Task<TUserEnum> GetUserEnumAsync();
+
+		[OperationContract]
+		[FaultContract(typeof(TException))]
+		Task<ICollection<int>> GetAllUserIdsAsync();
+
+		[OperationContract]
+		[FaultContract(typeof(TException))]
+		Task<List<NumMessages>> GetAllMessageCountsAsync();
+
+		[OperationContract]
+		[FaultContract(typeof(TException))]
+		Task<TRedialItemEnum> GetRedialItemEnumAsync();
+
+		[OperationContract]
+		[FaultContract(typeof(TException))]
+		Task<TLocationEnum> GetLocationEnumAsync();
+
+		[OperationContract]
+		[FaultContract(typeof(TException))]
+		Task<TSiteContext[]> GetAllPresenceContextsAsync();
+
+		[OperationContract]
+		[FaultContract(typeof(TException))]
+		Task<TSyncPortsViewEnum> GetSyncPortsViewAsync();
+
+		[OperationContract]
+		[FaultContract(typeof(TException))]
+		Task<TConnectedSiteEnum> GetConnectedSitesAsync();
+
+		[OperationContract]
+		[FaultContract(typeof(TException))]
+		Task<Group[]> GetAllGroupsAsync();
+
+		/// <summary>
+		/// Signed and encrypted like its synchronous form, as is GetDcfDeviceInfosAsync below.
+		/// </summary>
+		[OperationContract(ProtectionLevel = System.Net.Security.ProtectionLevel.EncryptAndSign)]
+		[FaultContract(typeof(TException))]
+		Task<ICollection<SipCredentials>> GetAllSipCredentialsAsync();
+
+		[OperationContract]
+		[FaultContract(typeof(TException))]
+		Task<ICollection<UserEntryUaCsta>> GetUserEntriesUaCstaAsync();
+
+		[OperationContract(ProtectionLevel = System.Net.Security.ProtectionLevel.EncryptAndSign)]
+		[FaultContract(typeof(TException))]
+		Task<ICollection<DcfDeviceInfo>> GetDcfDeviceInfosAsync();
+	}
 }
